While a configuration dialog is open, the camera names and count it works with are the ones read when the server details were last refreshed. If the list held by the connection changes during the session, for example because a camera is renamed, the dialog keeps the old names and no form learns of it. An operator may then pick a camera by a name that is no longer valid.

The open dialog should pick up such a change by itself, and a derived form should be told on its own thread, with the earlier names at hand. Ports and unsaved edits must not be touched.

The camera list enters the form in one place. RefreshServerDetails asks the connection for CameraCount, allocates m_sCameraNameArray and copies each m_sName out of m_oServerConfig. From then on the form owns a copy, and nothing in that copy follows the source. If the connection's configuration later carries another name, the copy stays as it was until someone runs the whole refresh again.

The updating thread is the natural place to notice this. It already calls Poll on the connection at every turn and then passes what it finds to the form, as it does for m_bAccessLost. Nothing after the Poll looks at the camera list, though, so a change that arrives during the session goes unseen even though the thread has the connection in its hands.

Take a server with two cameras, "Gate" and "Yard". The refresh leaves m_nCamCount at 2 and the array as "Gate", "Yard". Now the second camera becomes "Dock" in the connection's configuration. Under the present lines the thread polls, calls UpdatingExecute and carries on, and the array still says "Yard". Under the new lines the comparison after the Poll finds a difference at index 1, the form's thread re-reads the list, the array becomes "Gate", "Dock", and the derived form receives the earlier pair.

I considered simply running RefreshServerDetails again from the thread. That is wrong on two counts. It would write form fields from a thread that does not own them, and it would re-read the ports as well, which a form showing network values probably does not expect to shift under it. So I split the camera part out into RefreshCameraList, which sets the count, the names and the nCameraCount member of the server information, and leave the rest of the refresh where it is. RefreshServerDetails calls it, so a full refresh still ends with the same values.

The comparison itself needs a baseline, and m_sCameraNameArray is a poor one. Derived forms can reach it, and a form might write an edited name into it before saving. The thread would then take the user's own typing for a server change and overwrite it. I therefore keep a private array, m_sServerCameraNames, holding exactly what was last read, and give the shared field a clone. Only a real difference between the server's present list and its earlier one counts.

The present code assigns the shared array first and fills it afterwards. That is harmless when nobody else looks, but with a second thread comparing names, a half-filled array would look like a change. RefreshCameraList fills a local array and publishes it only when it is complete. The comparison takes the baseline into a local once, so it never mixes two arrays within one pass.

The thread runs over and over while the form's thread may be busy, for example inside a long handler. Without a brake, each turn would post another notice for the same rename. The flag m_bCameraListPosted is set before posting and cleared by the form once the list has been re-read, so at most one notice is waiting. It is volatile because one thread sets it and the other clears it, and because clearing it after the refresh ensures the thread sees the new baseline along with the cleared flag.

Between posting and handling, things can move on. The name may have been put back, or the session may have been closed. The handler on the form's side therefore checks m_bConnectionOpened and compares again before it does anything. If "Yard" becomes "Dock" and returns to "Yard" before the handler runs, the second comparison finds nothing and no form is bothered. The flag is cleared in every one of these cases, so later changes still get through.

BeginInvoke throws when the form has no window handle yet. I ask IsHandleCreated before comparing, so an early change is not lost: the flag stays down, the difference persists, and a later turn posts it. A connection whose m_bOpened is false is treated as unchanged, because its list says nothing useful, and so is a form that has not read any names yet.

For telling the derived form, I follow the shape already used for stream profiles, where the work ends in an On method on the form's thread. The difference is that mine is a virtual method with an empty body rather than one that every form has to supply. CVstConfigCamForm derives from this class, and it must keep compiling without any new member. I pass the previous names, since the new ones are already in m_sCameraNameArray by then, and a form can match the two by index to keep its selection.

The edited configuration is deliberately left alone. m_pConfigTemp carries the user's unsaved work, and merging a server-side name into it would decide a conflict silently. A derived form that cares can now raise the question itself. The comment on the new method says so, because somebody overriding it could otherwise assume the edited copy has been brought up to date.

A change in the number of cameras is reported the same way, since a differing length is a difference before any name is compared. Going from 2 to 3 cameras sets m_nCamCount to 3 and publishes an array of three. There is a short moment between the two assignments in which a derived UpdatingExecute on the other thread could see the new count with the old array. Whether any form indexes the names there still has to be checked; a plain rename keeps the length and is unaffected.

The cost is small: a count and a string comparison per camera at each turn, with no allocation unless something has really changed. One thing does rest on code elsewhere, namely that Poll or a save brings the connection's m_oServerConfig up to date. It probably does, since that is the configuration the refresh reads, but it should be confirmed. If it is a fixed copy, the new check stays quiet and does no harm.

A test should open a session with "Gate" and "Yard", rename the second, let the thread turn and pump messages, then expect exactly one call with "Gate", "Yard" as the previous names and "Gate", "Dock" in the shared array. Further cases are a blocked form thread, which must still lead to a single call, a rename undone before handling, which must lead to none, and an entry of m_sCameraNameArray altered locally, which must not trigger anything. The port fields should hold the same values before and after each of these.

@@ -3,8 +3,8 @@
  * the native configuration, connection, permission manager, server details and callback helper,
  * the loading form and the Shown and FormClosed wiring), opening the connection while the loading
  * form shows and closing it, saving the edited configuration, the server details, the session's
- * messages (unset here), and the updating thread that carries the connection's notifications to
- * the form's thread.
+ * messages (unset here), and the updating thread that carries the connection's notifications and
+ * changes of the server's camera list to the form's thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,18 @@
 
 public abstract partial class CVstConfigForm
 {
+    /// <summary>
+    /// The camera names as last read from the server. m_sCameraNameArray is a copy of its own, so
+    /// that a form writing to it is not taken for a change on the server.
+    /// </summary>
+    private string[] m_sServerCameraNames;
+
+    /// <summary>
+    /// Set by the updating thread when it posts a camera list change, cleared by the form's thread
+    /// once the list is read again; keeps one change from being posted at every turn.
+    /// </summary>
+    private volatile bool m_bCameraListPosted;
+
     protected unsafe CVstConfigForm()
     {
         bool bInitialized = false;
@@ -119,12 +131,7 @@
         {
             return EErr.ERR_CONNECTION_FAILED;
         }
-        this.m_nCamCount = oConnection.CameraCount();
-        this.m_sCameraNameArray = new string[this.m_nCamCount];
-        for (int i = 0; i < this.m_nCamCount; i++)
-        {
-            this.m_sCameraNameArray[i] = oConnection.m_oServerConfig.Camera(i).m_sName;
-        }
+        RefreshCameraList(oConnection);
 
         stNetworkSettings oNetwork = new stNetworkSettings();
         Module1.GetNetworkSettings(this.m_pSystemConnection, &oNetwork);
@@ -136,13 +143,56 @@
         stLicenseInfo oLicense = new stLicenseInfo();
         Module1.bni(this.m_pSystemConnection, &oLicense);
         this.m_pServerInfo->nVersion = CStandInRecorder.Instance().m_nVersion;
-        this.m_pServerInfo->nCameraCount = this.m_nCamCount;
         this.m_pServerInfo->nMaxCameraCount = CStandInConfig.MAX_CAMERAS;
         // Every camera may be PTZ; recording and analytics licences hold while the trial runs.
         this.m_pServerInfo->nMaxPtzCameraCount = CStandInConfig.MAX_CAMERAS;
         this.m_pServerInfo->nMaxTrackingCameraCount = (oLicense.nDaysLeft > 0) ? CStandInConfig.MAX_CAMERAS : 0;
         GC.KeepAlive(this);
         return EErr.OK;
+    }
+
+    /// <summary>
+    /// Reads the camera count and names only. The names are published once they are complete, as
+    /// the updating thread compares against them.
+    /// </summary>
+    private unsafe void RefreshCameraList(CStandInConfigConnection oConnection)
+    {
+        this.m_nCamCount = oConnection.CameraCount();
+        string[] sNames = new string[this.m_nCamCount];
+        for (int i = 0; i < sNames.Length; i++)
+        {
+            sNames[i] = oConnection.m_oServerConfig.Camera(i).m_sName;
+        }
+        this.m_sCameraNameArray = (string[])sNames.Clone();
+        this.m_sServerCameraNames = sNames;
+        this.m_pServerInfo->nCameraCount = this.m_nCamCount;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Whether the server's camera list is another than the one last read; false while no list
+    /// was read or the connection is not open.
+    /// </summary>
+    private bool CameraListDiffers(CStandInConfigConnection oConnection)
+    {
+        string[] sKnownNames = this.m_sServerCameraNames;
+        if (sKnownNames == null || !oConnection.m_bOpened)
+        {
+            return false;
+        }
+        if (oConnection.CameraCount() != sKnownNames.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < sKnownNames.Length; i++)
+        {
+            string sName = oConnection.m_oServerConfig.Camera(i).m_sName;
+            if (sName != sKnownNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -195,7 +245,8 @@
 
     /// <summary>
     /// Runs while updating: polls the connection, lets the derived form compare its positions
-    /// (UpdatingExecute) and hands a lost access or received stream profiles to the form's thread.
+    /// (UpdatingExecute) and hands a changed camera list, a lost access or received stream
+    /// profiles to the form's thread.
     /// </summary>
     private unsafe void UpdatingThread(object oForm)
     {
@@ -206,6 +257,11 @@
             if (pConnection != null)
             {
                 pConnection->Object().Poll();
+                if (!oThis.m_bCameraListPosted && oThis.IsHandleCreated && oThis.CameraListDiffers(pConnection->Object()))
+                {
+                    oThis.m_bCameraListPosted = true;
+                    oThis.BeginInvoke(new MethodInvoker(oThis.ExecuteCameraListChanged));
+                }
             }
             oThis.UpdatingExecute();
             if (oThis.m_bAccessLost)
@@ -238,4 +294,36 @@
         else
             OnStreamProfilesReceived(0, new string[0]);
     }
+
+    /// <summary>
+    /// Runs on the form's thread after the updating thread saw another camera list: reads it and
+    /// tells the derived form, unless the session is closed or the change is gone by now.
+    /// </summary>
+    private unsafe void ExecuteCameraListChanged()
+    {
+        string[] sPreviousNames = null;
+        if (this.m_bConnectionOpened)
+        {
+            CStandInConfigConnection oConnection = this.m_pSystemConnection->Object();
+            if (CameraListDiffers(oConnection))
+            {
+                sPreviousNames = this.m_sServerCameraNames;
+                RefreshCameraList(oConnection);
+            }
+        }
+        this.m_bCameraListPosted = false;
+        if (sPreviousNames != null)
+        {
+            OnCameraListChanged(sPreviousNames);
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// For derived forms that show cameras: m_nCamCount and m_sCameraNameArray hold the new list,
+    /// sPreviousNames the one before. m_pConfigTemp keeps the unsaved edits as they are.
+    /// </summary>
+    protected virtual void OnCameraListChanged(string[] sPreviousNames)
+    {
+    }
 }
